While the printing test waits for the PDF printer, it reads every new PDF file in full as text, twice a second for up to a minute, only to see whether it ends in %%EOF. With large page images this wastes time and memory. The check should read only the file's end.

The printing test polls the printer's output folder every 500 ms, up to 120 times. For each PDF that was not there before, it calls File.ReadAllText with the Latin-1 encoding (28591), trims the end and tests for "%%EOF". A printed page holding an 850 by 1100 image is large. Reading and decoding the whole file into a string on every poll costs far more than the answer needs, and it does so while the printer is still writing. It also allocates a string as big as the file each time.

Only the last bytes of a finished PDF matter. The marker sits at the very end, followed at most by a line break or other blanks. I will write a small helper that opens the file, seeks to at most 1024 bytes before its end, and reads that tail. It decodes the tail with the same 28591 encoding and applies the same TrimEnd().EndsWith("%%EOF") test, so the rule for "complete" does not change. File.OpenRead shares the file for reading just as File.ReadAllText does, so a file the printer still holds locked behaves as before. A partial read is looped until the tail is full or the stream ends, because a single Read call on a stream may return fewer bytes than asked. I considered a Regex or scanning bytes by hand, but reusing the exact string test keeps the meaning obvious.

Edge cases: an empty or short file gives a length of Math.Min(stream.Length, 1024), so seeking back by 0 or by the whole length is valid, and an empty file yields "" and false, as before. The only difference would be a file padded with more than 1019 trailing blanks after %%EOF, which no PDF writer produces.

For example, a finished 3 MB PDF ending in "%%EOF\n" is today decoded in full, about 3 million characters, on each poll before the match. With the helper, 1024 bytes are read, and "...%%EOF" after trimming still gives true. A half-written file ending inside a stream gives false under both. The test's assertions stay the same.

@@ -185,6 +185,23 @@
             return TestSupport.NewProbe<JobProbe>("job");
         }
 
+        /// <summary>Whether a PDF file is written out: its tail, trailing blanks aside, ends in %%EOF.</summary>
+        private static bool isComplete(string fileName)
+        {
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                int length = (int)Math.Min(stream.Length, 1024);
+                stream.Seek(-length, SeekOrigin.End);
+                byte[] tail = new byte[length];
+                int read = 0;
+                for (int count = 1; read < length && 0 != count; read += count)
+                {
+                    count = stream.Read(tail, read, length - read);
+                }
+                return System.Text.Encoding.GetEncoding(28591).GetString(tail, 0, read).TrimEnd().EndsWith("%%EOF");
+            }
+        }
+
         [Fact]
         public void FileGivenOnTheCommandLineOpensAtStart()
         {
@@ -302,8 +319,7 @@
                 for (int i = 0; i < 120 && null == printed; i++)
                 {
                     Thread.Sleep(500);
-                    printed = Directory.GetFiles(output, "*.pdf").FirstOrDefault(f => !before.Contains(f) &&
-                        File.ReadAllText(f, System.Text.Encoding.GetEncoding(28591)).TrimEnd().EndsWith("%%EOF"));
+                    printed = Directory.GetFiles(output, "*.pdf").FirstOrDefault(f => !before.Contains(f) && isComplete(f));
                 }
                 Assert.NotNull(printed);
                 using (IDocReader reader = DocLib.Instance.GetDocReader(printed, new PageDimensions(1.0)))
